On the generated help page for a COM enum, summaries do not always come out as their author wrote them. If the enum's own summary or a member's summary contains text that looks like one of the page's template tokens, such as ||TemplateName||, that text is swapped for the token's value, or even for a whole section of the page. Summaries should appear on the page with such text intact, in both design and normal mode. Tokens inside the template's own fragments must still be filled as they are today, so existing templates keep working.

The page is built by running a series of Replace calls over one StringBuilder. Each call searches everything placed in the builder so far, and by then that includes text a person typed. The enum's HelpSummary goes in at ||TemplateHelpSummary||, and after it come the replacements for ||TemplateHelpDetail||, ||TemplateTypeLibraryNamespace||, ||TemplateName|| and ||TemplateNamespaceQualifiedName||. Any of those four strings in the summary is therefore treated as if the template author had put it there.

Member summaries have the same problem one level down. GetEnumMember places them in a row, the rows become the value table, and the table is spliced in at ||TemplateHelpDetail||. Three page-wide replacements still follow, so the namespace, name and qualified name tokens are rewritten inside member summaries as well. The present comment at the top of the method says as much: tokens inside an inserted fragment or help text are filled by the later lines too. For fragments that is useful, but for written text it corrupts the content.

Take an enum named Slope with a member Fast whose summary is "Stands in for ||TemplateName|| on the page". Today the row first receives that text unchanged, and then the page-wide ||TemplateName|| replacement turns it into "Stands in for Slope on the page". The sentence still reads well, which makes the damage easy to miss. With the new lines the row holds a marker while the tokens are being replaced, and the finished page says "Stands in for ||TemplateName|| on the page".

The enum's own summary can go wrong more visibly. If it reads "See ||TemplateHelpDetail|| below", the very next replacement drops the complete member value table into the middle of the sentence, in addition to its proper place. With the new lines the summary is not in the builder when that replacement runs, so the table lands only where the template asks for it and the sentence keeps its wording. Both examples assume that TextToHtmlAttribute leaves pipe characters alone, which is probably so given that it converts text for HTML.

The first remedy I consider is reordering, with the two summary replacements moved to the end. That only trades one leak for another. If the enum summary goes in last, a member summary that mentions ||TemplateHelpSummary|| gets overwritten, which does not happen today because the table arrives after that replacement. If the table goes in last, the enum summary can still pull it in. Two pieces of free text in one builder cannot both be last.

Another option is to fill the plain tokens first and splice the fragments afterwards. The existing comment warns against it: a fragment may itself carry one of the page-wide tokens and count on the later lines to fill it. Templates are separate content, and one that relies on this would start showing raw tokens. I want that behaviour to stay exactly as it is, so the order of the Replace calls does not change.

I also think about writing the pipes in summaries as HTML character references, so that no token can match. It is short, but it changes the generated markup for every summary that contains a double pipe, including harmless ones such as a logical-or in an example. In design mode the summary is probably something the user edits in place, and I would rather not hand different source text to whatever reads it back.

So I keep the written text out of the builder altogether. HoldHelpText stores a finished summary in a list and returns a short marker carrying its position, and that marker goes where the text used to go. Once all the replacements are done, InsertHelpTexts walks through the page once, copies the ordinary content across and puts each stored text in at its marker. What it inserts goes straight to the output and is never searched again, so one summary cannot affect another.

The marker is written with braces instead of pipes on purpose. Every token used here starts and ends with a double pipe, so a marker can neither be mistaken for a token nor combine with neighbouring pipes in a template to form one. The enum summary is held first, so its marker is {{HelpText:0}}, and the first member gets {{HelpText:1}}. If a template repeats a summary token, the marker is simply repeated and each occurrence is filled from the same entry.

InsertHelpTexts has to cope with something that merely resembles a marker, since custom field values and template content also pass through it. If the closing braces are absent, the part between is not a plain number, or the number is beyond the list, it copies the opening characters as ordinary text and carries on from there. Content that spells out a valid marker exactly would still be filled, but that is far less likely than a mention of a documented token, and I accept it.

ReplaceDesignTags keeps receiving the same text, the same id and the same flag, and I hold its result instead of the raw summary. That way any check it makes on the text sees what it sees today, and the prompt "Click here to enter Summary" still passes through it for empty member summaries. The one thing to check is whether the markup it adds contains a page-wide token of its own, because that would no longer be filled. I expect it only uses the id it is given.

The list has to travel from GetFileContent through GetDeclarationSection and GetEnumMembers to GetEnumMember. I pass it as a parameter and do not keep it in a field. IviComDriverHelpTopicGenerator creates one instance of this generator from a template and exposes it as a property, so the same object probably serves many enums. A field would have to be reset on each call and could carry one enum's summaries into the next page. The methods whose parameters change are all private, so that caller is unaffected.

Custom field values stay outside this change. They are put in near the start by ReplaceCustomFields, which takes the builder directly, and the later replacements still apply to them. Holding them back would mean changing how that shared helper works, so I limit the promise to help summaries. The comments need to match: the one in GetFileContent should no longer say that help text is filled by later lines, and the one at the top of the source should mention that summaries go in last.

A test should use a small template whose enum summary contains ||TemplateHelpDetail|| and whose member summary contains ||TemplateName||, then check that both appear literally and that the value table occurs once. A second case should put ||TemplateName|| in the index fragment and the values fragment and check that it is still filled. I would also cover a summary containing {{HelpText:1}}, which must come out as typed, and run the first case with the design flag on and off. For an enum whose summaries contain no tokens, the page should match today's output exactly.

@@ -2,11 +2,14 @@
  * Renders the HTML help page for one COM enum by filling the enum page template with the header,
  * footer, custom fields, syntax snippets, a member index and a member value table. Each part comes
  * from a helper that copies its own template fragment into a new builder and replaces that
- * fragment's tokens, and the result is then spliced into the page. The design flag defaults to
+ * fragment's tokens, and the result is then spliced into the page. Help summaries are put in last,
+ * after all tokens, so token-like text in them is left as written. The design flag defaults to
  * false. When it is set, only the C# syntax is shown, summaries pass through ReplaceDesignTags
  * with per-field ids, and empty member summaries get prompt text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZennoVex.IviDriver.ObjectModel;
 using ZennoVex.IviDriver.ObjectModel.IviCom;
@@ -16,6 +19,11 @@
 {
     public class IviComEnumHtmlFileGenerator : IviComDriverHtmlTemplatizedGenerator
     {
+        // A held help text is marked in the page by its list index between these two strings. They
+        // contain no '|', so a marker can never be part of a ||Template...|| token.
+        private const string HelpTextMarkerStart = "{{HelpText:";
+        private const string HelpTextMarkerEnd = "}}";
+
         public IviComEnumHtmlFileGenerator(IviComDriverHtmlTemplate template)
             : base(template)
         {
@@ -34,8 +42,10 @@
                 throw new ArgumentNullException("driver");
 
             // Fragments are inserted before plain tokens such as ||TemplateName|| are replaced, so
-            // any of those tokens still inside an inserted fragment or help text are filled by the
-            // later lines too.
+            // any of those tokens still inside an inserted fragment are filled by the later lines
+            // too. Help summaries must come out as written, so only markers for them go into the
+            // page here; the texts wait in helpTexts until every token has been replaced.
+            List<string> helpTexts = new List<string>();
             StringBuilder sb = new StringBuilder(Template.IviComEnumFileContent);
             ReplaceHeader(driver, sb, design);
             ReplaceFooter(driver, sb);
@@ -47,13 +57,14 @@
             sb.Replace("||TemplateDeclaration||", GetHtmlHelpDetailSection(enm, design));
             sb.Replace("||TemplateTypeLibraryAssemblyName||", enm.ParentTypeLibrary.AssemblyName);
             sb.Replace("||TemplateTypeLibraryAssemblyFileName||", enm.ParentTypeLibrary.AssemblyFileName);
-            sb.Replace("||TemplateHelpSummary||", ReplaceDesignTags(TextUtility.TextToHtmlAttribute(enm.HelpSummary), "helpsummaryprefix", design));
-            sb.Replace("||TemplateHelpDetail||", GetDeclarationSection(enm, design));
+            string helpSum = ReplaceDesignTags(TextUtility.TextToHtmlAttribute(enm.HelpSummary), "helpsummaryprefix", design);
+            sb.Replace("||TemplateHelpSummary||", HoldHelpText(helpSum, helpTexts));
+            sb.Replace("||TemplateHelpDetail||", GetDeclarationSection(enm, design, helpTexts));
             sb.Replace("||TemplateTypeLibraryNamespace||", enm.ParentTypeLibrary.Namespace);
             sb.Replace("||TemplateName||", enm.Name);
             sb.Replace("||TemplateNamespaceQualifiedName||", enm.NamespaceQualifiedName);
 
-            return sb.ToString();
+            return InsertHelpTexts(sb.ToString(), helpTexts);
         }
 
 
@@ -76,7 +87,7 @@
             return sb.ToString();
         }
 
-        private string GetDeclarationSection(IviComEnum enm, bool design)
+        private string GetDeclarationSection(IviComEnum enm, bool design, List<string> helpTexts)
         {
             StringBuilder sb = new StringBuilder();
             // With no members the values fragment is left out entirely, so the page gets an empty
@@ -85,20 +96,20 @@
             {
                 sb.Append(Template.IviComEnumValues);
                 sb.Replace("||TemplateName||", ((IviComType)enm).Name);
-                sb.Replace("||TemplateEnumMembers||", GetEnumMembers(enm, design));
+                sb.Replace("||TemplateEnumMembers||", GetEnumMembers(enm, design, helpTexts));
             }
             return sb.ToString();
         }
 
-        private string GetEnumMembers(IviComEnum enm, bool design)
+        private string GetEnumMembers(IviComEnum enm, bool design, List<string> helpTexts)
         {
             StringBuilder sb = new StringBuilder();
             foreach (IviComEnumMember mem in enm.Members)
-                sb.AppendLine(GetEnumMember(mem, design));
-            return sb.ToString();
-        }
-
-        private string GetEnumMember(IviComEnumMember mem, bool design)
+                sb.AppendLine(GetEnumMember(mem, design, helpTexts));
+            return sb.ToString();
+        }
+
+        private string GetEnumMember(IviComEnumMember mem, bool design, List<string> helpTexts)
         {
             StringBuilder sb = new StringBuilder(Template.IviComEnumValue);
             string helpSum = TextUtility.TextToHtmlAttribute(mem.HelpSummary);
@@ -110,8 +121,50 @@
             sb.Replace("||TemplateEnumMemberValue||", string.Format("{0}", mem.Value));
             // Appending the member name to the id prefix gives each member's summary its own id;
             // for example, member Fast gets "memberhelpsummaryprefixFast".
-            sb.Replace("||TemplateEnumMemberHelpSummary||", ReplaceDesignTags(helpSum, "memberhelpsummaryprefix" + mem.Name, design));
-
+            helpSum = ReplaceDesignTags(helpSum, "memberhelpsummaryprefix" + mem.Name, design);
+            sb.Replace("||TemplateEnumMemberHelpSummary||", HoldHelpText(helpSum, helpTexts));
+
+            return sb.ToString();
+        }
+
+        // Stores a finished help text and returns the marker that takes its place in the page while
+        // tokens are still being replaced.
+        private static string HoldHelpText(string text, List<string> helpTexts)
+        {
+            helpTexts.Add(text);
+            int index = helpTexts.Count - 1;
+            return HelpTextMarkerStart + index.ToString(CultureInfo.InvariantCulture) + HelpTextMarkerEnd;
+        }
+
+        // Puts the held help texts in at their markers. The page is read once from start to end and
+        // inserted text is not searched again, so nothing inside a help text is ever replaced.
+        private static string InsertHelpTexts(string page, List<string> helpTexts)
+        {
+            StringBuilder sb = new StringBuilder(page.Length);
+            int position = 0;
+            int start = page.IndexOf(HelpTextMarkerStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int indexStart = start + HelpTextMarkerStart.Length;
+                int end = page.IndexOf(HelpTextMarkerEnd, indexStart, StringComparison.Ordinal);
+                int index;
+                if (end >= 0
+                    && int.TryParse(page.Substring(indexStart, end - indexStart), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < helpTexts.Count)
+                {
+                    sb.Append(page, position, start - position);
+                    sb.Append(helpTexts[index]);
+                    position = end + HelpTextMarkerEnd.Length;
+                }
+                else
+                {
+                    // Not one of our markers: keep the characters as ordinary page content.
+                    sb.Append(page, position, indexStart - position);
+                    position = indexStart;
+                }
+                start = page.IndexOf(HelpTextMarkerStart, position, StringComparison.Ordinal);
+            }
+            sb.Append(page, position, page.Length - position);
             return sb.ToString();
         }
 
